A wheel layout can say which button number an input index stands for, but it cannot answer the opposite question. Code that receives a button number from the device has to search the front and shifter lists itself, repeat their ordering and remember the index-plus-one fallback.

Let a layout take a button number and report the matching input index, and whether the button is a front, rear, shifter or unlisted one. It should say clearly when no index produces that number. Existing index-to-number results and rear-button answers must stay as they are.

DirectButton goes one way only. It takes an index and walks an ordering: front buttons first, then shifter buttons, and past both lists the index plus one. A device speaks in button numbers, though, so anything that starts from a pressed button has to undo that mapping, and the layout offers nothing for it.

Undoing it by hand is easy to get wrong. Subtracting one looks right because of the fallback, but it holds only where the lists happen to be ascending and without gaps. For wheel 11, with ten front buttons and shifter entries 13 and 11, button 13 sits at index 10, while subtracting one gives 12. The correct answer needs both lists and their order, and that knowledge belongs to the layout.

The present fallback also makes the mapping ambiguous. For wheel 11, index 12 is past both lists and gives 13, and index 10 gives 13 as well, because it selects the first shifter entry. Two indices therefore share one number, and an inverse has to choose. I choose the listed one, since that entry describes a real control, whereas the fallback is only a default for indices the layout says nothing about.

There is a gap on the other side too. On the same wheel the two lists together cover indices 0 to 11, and neither contains 12. Index 11 gives 11 rather than 12, and the fallback starts at index 12, which gives 13. So no index ever produces button 12. An inverse that always returned an integer would have to invent an answer here, so I want the absence to be visible in the return type.

My answer is LocateDirectButton, which returns a nullable DirectButtonLocation holding an Index and a Group. It searches the front list, then the shifter list, and only then considers the fallback. The promise is simple: whenever it returns a location, passing its Index to DirectButton gives the same button number back. The reverse trip is not promised, because index 12 on wheel 11 leads to 13 and from there to index 10.

I return the group together with the index because the search already discovers it. With the index alone, a caller would have to compare it with the list counts again, which is the same repetition in another form. The groups are Front, Rear, Shifter and Other, where Other means the number comes from the fallback and the layout lists it in neither place.

Rear needs some care, because IsRearButton already gives that word a broader meaning. It counts any index past the front list as rear, and within the front list it consults RearButtons. I know that the button mode settings pass a button number minus one to it, so I leave its behaviour alone. In the new lookup a shifter button is reported as Shifter, and Rear is used only for a front-list number that also appears in RearButtons. The summary of IsRearButton says so, which keeps the two meanings from being confused.

Changing IsRearButton to follow the narrower groups would be tidier, but it would alter answers that existing settings probably depend on. Another option is to build a reverse dictionary for each layout. The lists are short, and a with expression can replace any of them after construction, so a stored dictionary could go stale unless it were rebuilt. A plain search reads the current lists every time and has no such problem.

The front and shifter lists are IReadOnlyList<int>, which has no IndexOf method of its own, so I add a small private search that returns the first position or minus one. If a list ever repeats a number, the first position wins. If a number is in both lists, the front one wins. Both choices satisfy the round-trip promise, because DirectButton at that position returns the number in question.

The fallback condition is where an off-by-one could slip in. Index plus one applies from the combined count upward, so the smallest number it yields is the combined count plus one. The test is therefore that the button is strictly greater than the count. I compare the button itself rather than subtracting first, so a very negative number cannot wrap round into a large index. Zero and negative numbers that are not listed come back as null.

Some values make this concrete. Today wheel 11 can only be asked with an index: 12 gives 13, and nothing accepts 13 as a button. With the new lookup, button 13 gives index 10 and Shifter, button 14 gives index 13 and Other, and button 12 gives null. On wheel 16, which has no shifter buttons and fourteen front ones, button 7 gives index 6 and Rear, button 1 gives index 0 and Front, and button 15 gives index 14 and Other, which matches the existing result of 15 for index 14.

The combined count is a private property. A public computed property on a record would appear in its generated text output, and nobody needs the number outside. The two new types are public because the method returns them. Existing members keep their names, signatures and results, so the input map's own wrapper, which uses index plus one when no layout is available, carries on unchanged. A caller of the new lookup still has to decide what to do for a wheel without a layout.

A few comments need to follow. The file header speaks only of turning an index into a number, the note on the empty RearButtons default names IsRearButton as its sole reason, and the fallback comment should mention that 13 is reachable twice. I also state on the Other group that the number may still belong to another kind of control, since encoders and funky switches are kept in separate lists and this lookup does not examine them.

Tests should pin the round trip first: for each known wheel and a range of button numbers, every non-null location must map back through DirectButton to the number asked for. Every null should be confirmed by checking that no index in a generous range gives that number. After that come the wheel 11 cases for 12, 13 and 14, the wheel 16 cases for 1, 7 and 15, and zero and a negative number. A few IsRearButton checks at and past the end of the front list would guard the behaviour I am deliberately leaving in place.

@@ -1,16 +1,50 @@
 /*
  * Holds a fixed table of per-wheel control layouts keyed by wheel id, looked up through ForWheel.
- * It also provides helpers that turn a flat input index into a button number. Each layout lists
- * HID button numbers for front and shifter buttons, encoder positions, funky-switch and
- * analog-button descriptions, clutch ADC channels and optional rear buttons. DirectButton and
- * IsRearButton both rely on the same ordering: front buttons first, then shifter buttons. The
- * table is built in a static initializer, so callers asking for the same id share one instance.
+ * It also provides helpers that turn a flat input index into a button number, and a button number
+ * back into its index and group. Each layout lists HID button numbers for front and shifter
+ * buttons, encoder positions, funky-switch and analog-button descriptions, clutch ADC channels
+ * and optional rear buttons. DirectButton, LocateDirectButton and IsRearButton all rely on the
+ * same ordering: front buttons first, then shifter buttons. The table is built in a static
+ * initializer, so callers asking for the same id share one instance.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SimOs.Models.Data
 {
+    /// <summary>
+    /// Names the part of a wheel layout that a direct button number comes from.
+    /// </summary>
+    public enum DirectButtonGroup
+    {
+        /// <summary>
+        /// In neither the front nor the shifter list, so the number comes from the index-plus-one
+        /// fallback. It may still belong to another kind of control, such as an encoder.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// In the front list and not marked as rear.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// In the front list and also in RearButtons.
+        /// </summary>
+        Rear,
+
+        /// <summary>
+        /// In the shifter list.
+        /// </summary>
+        Shifter
+    }
+
+    /// <summary>
+    /// Result of looking up a button number: the input index that DirectButton maps to that
+    /// number, and the group the button belongs to.
+    /// </summary>
+    public readonly record struct DirectButtonLocation(int Index, DirectButtonGroup Group);
+
     /// <summary>
     /// Describes which physical controls map onto which HID button-bit indices,
     /// encoder deltas and funky-switch states for a given wheel.
@@ -202,8 +236,8 @@
         /// </summary>
         private readonly ClutchAdcLayout clutchAdc;
         /// <summary>
-        /// Defaults to an empty list so that IsRearButton can call Contains on layouts that never
-        /// set RearButtons.
+        /// Defaults to an empty list so that IsRearButton and LocateDirectButton can call Contains
+        /// on layouts that never set RearButtons.
         /// </summary>
         private readonly IReadOnlyList<int> rearButtons = [];
 
@@ -218,8 +252,16 @@
         public IReadOnlyList<int> RearButtons { get => this.rearButtons; init => this.rearButtons = value; }
 
         /// <summary>
+        /// Number of indices that select a listed button; from this index on, DirectButton uses its
+        /// index-plus-one fallback. Private so that it stays out of the record's ToString output.
+        /// </summary>
+        private int DirectCount => this.FrontButtons.Count + this.ShifterButtons.Count;
+
+        /// <summary>
         /// Treats any index past the front list as rear. Within the front list, an index counts as
-        /// rear only when the button number it maps to appears in RearButtons.
+        /// rear only when the button number it maps to appears in RearButtons. This is broader than
+        /// DirectButtonGroup.Rear: LocateDirectButton reports buttons past the front list as
+        /// Shifter or Other.
         /// </summary>
         public bool IsRearButton(int modeIndex)
         {
@@ -240,7 +282,8 @@
 
         /// <summary>
         /// Maps an input index to its button number: front buttons first, then shifter
-        /// buttons, otherwise the index plus one.
+        /// buttons, otherwise the index plus one. LocateDirectButton goes the other way and has to
+        /// follow the same order.
         /// </summary>
         public int DirectButton(int index)
         {
@@ -262,8 +305,65 @@
             }
 
             // Indices past both lists fall back to index plus one. For wheel 11, index 12 gives
-            // 13; for wheel 16, which has no shifter buttons, index 14 gives 15.
+            // 13, the same number as shifter index 10; for wheel 16, which has no shifter buttons,
+            // index 14 gives 15.
             return index + 1;
+        }
+
+        /// <summary>
+        /// Inverse of DirectButton: finds the input index for a button number and the group the
+        /// button belongs to. Passing the returned Index to DirectButton gives the same number
+        /// back. Returns null when no index maps to the number.
+        /// </summary>
+        public DirectButtonLocation? LocateDirectButton(int button)
+        {
+            // For wheel 16 (front 1 to 14, rear [7, 14]), button 7 gives index 6 and Rear, while
+            // button 1 gives index 0 and Front.
+            int frontIndex = FindButton(this.FrontButtons, button);
+            if (frontIndex >= 0)
+            {
+                DirectButtonGroup group = this.RearButtons.Contains(button)
+                    ? DirectButtonGroup.Rear
+                    : DirectButtonGroup.Front;
+                return new DirectButtonLocation(frontIndex, group);
+            }
+
+            // For wheel 11 (10 front buttons, shifter [13, 11]), button 13 gives index 10. The
+            // fallback index 12 maps to 13 as well, but the listed entry takes precedence.
+            int shifterIndex = FindButton(this.ShifterButtons, button);
+            if (shifterIndex >= 0)
+            {
+                return new DirectButtonLocation(
+                    this.FrontButtons.Count + shifterIndex,
+                    DirectButtonGroup.Shifter);
+            }
+
+            // The fallback starts at index DirectCount, so the lowest number it yields is one more
+            // than that. For wheel 11, button 14 gives index 13.
+            if (button > this.DirectCount)
+            {
+                return new DirectButtonLocation(button - 1, DirectButtonGroup.Other);
+            }
+
+            // An unlisted number inside the listed range has no index, such as button 12 on wheel
+            // 11. Unlisted zero and negative numbers end up here too.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first position of a button number in a list, or -1 when it is absent.
+        /// </summary>
+        private static int FindButton(IReadOnlyList<int> buttons, int button)
+        {
+            for (int position = 0; position < buttons.Count; position++)
+            {
+                if (buttons[position] == button)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
     }
 }
